Every map these tests build uses the same secondary magic, 0x1000. Stored reflexive pointers carry that magic, so a handler that adds a fixed 0x1000, or mixes up which map's magic it uses, would still pass. Extract, inject and Build should be checked under more than one magic, including a list extracted from one map and built into a map with a different magic. The stored pointer bytes should be checked directly, not only the decoded translations. A tag's own extraction injected back into it should also be pinned to leave its meta unchanged.

The tests build their maps with MapBuilder, and the second constructor argument is the secondary magic. Small passes its magic parameter straight through, but every caller hands it 0x1000. RawSource and the bsp test also hard-code new MapBuilder(0, 0x1000). So the whole suite runs with one magic value, and every pointer the handler writes is checked against that value.

The comment in Small says stored reflexive pointers include the magic, and points to the inject test as proof. That test asserts other.MetaOffset + 40 + 0x1000 at byte 12 of the injected meta. It is the only place where raw pointer bytes are compared against an expected value. Everywhere else the checks go through Reflexive.Read: AssertThing compares tag.Reflexives[0].Translation and AssertLastTagMoved compares r.Translation. Those probably decode with the map's own magic. If the handler stored a pointer with the wrong magic, the decoded translation would be wrong too. But a handler whose rebasing happened to hard-code 0x1000 would produce exactly the bytes the tests expect.

Here is one example. Suppose the built thing(1) lands at MetaOffset X. With magic 0x1000 the pointer at +12 must read X + 0x1028. A handler that always adds 0x1000 gives the same number. With magic 0x20000 the pointer must read X + 0x20028. The constant-adding handler would write X + 0x1028, 0x1F000 short. The decoded translation would then be X + 40 - 0x1F000 instead of X + 40. So I want a second magic, and I want the raw bytes asserted next to the decoded ones.

The direct way is to turn the map-building Facts into Theories with InlineData rows for 0x1000 and 0x20000. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. I keep 0x1000 as one row so the existing behaviour is still covered exactly as before. The second value is a larger one that cannot be confused with it. I considered adding a separate copy of each test for a second magic. That would duplicate long setups and make the two copies drift apart, so parameterising is better.

Small already takes magic. RawSource and BuildList need an extra int parameter, and the bsp test passes its parameter into the MapBuilder constructor. The bsp test's raw offsets come from Front and are file offsets, so they should not depend on magic. Running it under both values checks that inserting raw does not accidentally go through a magic translation. The sound tests assert "Internal 2048 6". That is also a file offset from Front, so it stays valid for both rows.

AssertLastTagMoved is a private helper used only by the build test. I add a magic parameter so it also reads the last tag's meta once and checks the four bytes after each reflexive's count. The inject test shows that a reflexive written at +8 keeps its pointer at +12, so the pointer is at + 4 from the reflexive. The expected value is last.MetaOffset + 212 + magic. The ugh! tag in Small is 220 bytes and the deepest check reads offset 168 + 24 + 4 = 196, so the reads stay inside its meta.

In the build test I add matching raw checks. The first copy of thing at Tags[4] must hold Tags[4].MetaOffset + 40 + magic at +12. In the second map, thing(1) at Tags[6] gets the same check. The new bitmap at Tags[4] gets its reflexive at +68, whose pointer at +72 must be Tags[4].MetaOffset + 80 + magic. That matches the translation 80 that extraction records. The script reference written at offset 0 of that bitmap does not touch those bytes. BuildList gets the same +12 check for the built thing or scene: RawSource writes a reflexive at +8 pointing at +40 for both.

The build test currently only calls CreateDirectory on its folder. With two rows sharing the folder, the second row would start with the first row's extracted files in place. Extraction probably overwrites them, but I delete the folder first, as the recursive and fx tests already do. Then each row starts clean and nothing passes because of a leftover file.

The inject test's comment spells out "+ 0x1000". I rewrite it to say the magic and assert other.MetaOffset + 40 + magic. I also add a round trip there. After the reopened map is checked, I select objects\thing, extract it to a second name and inject that XML back into the same tag. Then I flush, close, reopen and compare against before. The rebased pointer should land exactly where it was: thing's own offset + 40 + magic. So the 64 bytes must be identical. This pins down that injecting into the source tag itself does not shift anything. Nothing checks that today.

The wider gap is crossing maps. Extraction from a map with one magic followed by Build into a map with another is how lists are really used. Every existing build goes from a 0x1000 map into a 0x1000 map, so a handler that copied a stored pointer and only adjusted it by the offset difference would never be caught. I add a Theory over (from, to) pairs, 0x1000 to 0x20000 and 0x20000 to 0x1000. It recursively extracts objects\thing from Small(from) and builds thing.Tag into Small(to). The checks reuse AssertThing with the same expectations the fx test uses for an unedited list: sky(1), other(1), beep4 and default7. The thing(1) pointer at +12 must carry to. The sky(1) pointer at +72 must be its offset + 80 + to. BitmapPixels must still find the original pixels through the decoded translation, and AssertLastTagMoved runs with to.

The new test uses its own "magic" folder and map names. The Theory rows in one method run one after another, and they share a folder that is deleted at the start of each row. The forms are closed before every reopen, which follows the pattern the build test already uses.

Some comments have to change with the values. The file header gets a sentence saying map-building tests run under more than one magic. The remark in Small no longer cites 0x1000. RawSource's and BuildList's comments mention the magic they pass through.

No existing assertion is dropped or loosened. Each one still runs for 0x1000 exactly as before and now also runs for 0x20000. The literal 0x1000 in the inject test becomes the parameter, which is 0x1000 in the first row. The tests these changes pin down are: pointer bytes under two magics for inject, Build and the cache tag's reflexives; a self-inject round trip; and a build across maps whose magics differ.

@@ -5,7 +5,9 @@
  * path, size, references, reflexive translations and string ids. A .Tag file lists such files for
  * Build. Build adds each listed tag under its path with "(1)" ahead of the final ugh! tag, and
  * re-points references, string ids, reflexives and raw pointers to the new places. Tests flush
- * map.bw, close and reopen through OpenOn, so assertions read what reached the file.
+ * map.bw, close and reopen through OpenOn, so assertions read what reached the file. Every test
+ * that builds a map runs under more than one secondary magic, and stored pointers are read as raw
+ * bytes too, so a pointer that is only right for one magic shows up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,7 +44,7 @@
         {
             TestPlugin();
             // magic becomes the secondary magic; stored reflexive pointers include it, as the
-            // inject test's 0x1000 shows.
+            // inject test's rebased pointer shows for each magic it runs with.
             MapBuilder b = new MapBuilder(0, magic);
             b.Strings.AddRange(new[] { "default", "beep", "sky", "test" });
             b.AddTag("scnr", "scenarios\\test", 700);
@@ -119,13 +121,17 @@
             return map.br.ReadBytes(16);
         }
 
-        [Fact]
-        public void RecursiveExtractWritesTheTagEveryTagItReferencesTheBitmapRawAndTheListOrStopsWithoutTheExternalMaps()
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void RecursiveExtractWritesTheTagEveryTagItReferencesTheBitmapRawAndTheListOrStopsWithoutTheExternalMaps(int magic)
         {
             string dir = Path.Combine(TestMaps.Dir, "recursive");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            MapForm form = OpenOn(Small(0x1000), "recursive.map", "test", "objects\\thing");
+            // The recorded translation 80 is relative to the tag, so it is the same for every
+            // magic.
+            MapForm form = OpenOn(Small(magic), "recursive.map", "test", "objects\\thing");
             Map map = form.map;
             // The list names referenced tags first and the selected tag last, each as a relative
             // path with its class as extension.
@@ -149,10 +155,12 @@
             form.Close();
         }
 
-        [Fact]
-        public void ExtractedMetaInjectedIntoAnotherTagTakesItsChangeAndPointsAtItsOwnPlace()
-        {
-            MapBuilder b = Small(0x1000);
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void ExtractedMetaInjectedIntoAnotherTagTakesItsChangeAndPointsAtItsOwnPlace(int magic)
+        {
+            MapBuilder b = Small(magic);
             string file = Path.Combine(TestMaps.Dir, "thing.meta");
             MapForm form = OpenOn(b, "inject.map", "test", "objects\\thing");
             Map map = form.map;
@@ -190,21 +198,34 @@
             byte[] after = Meta(map, other);
             Assert.Equal(99, after[20]);
             // The reflexive's stored pointer at +12 is rebased to the new tag: its own offset + 40
-            // + 0x1000. Every other byte matches the source, and the source tag is untouched.
-            Assert.Equal(other.MetaOffset + 40 + 0x1000, System.BitConverter.ToInt32(after, 12));
+            // + magic. Every other byte matches the source, and the source tag is untouched.
+            Assert.Equal(other.MetaOffset + 40 + magic, System.BitConverter.ToInt32(after, 12));
             after[20] = before[20];
             System.Array.Copy(before, 12, after, 12, 4);
             Assert.Equal(before, after);
             Assert.Equal(before, Meta(map, map.FindTag("test", "objects\\thing")));
+
+            // Injecting a tag's own extraction back into it changes nothing: the rebased pointer
+            // lands exactly where it already was.
+            map.SelectedTag = map.FindTag("test", "objects\\thing");
+            map.TagHandler.ExtractMeta(map, map.SelectedTag, file + ".self");
+            map.TagHandler.InjectMeta(map, map.SelectedTag, file + ".self.test");
+            map.bw.Flush();
+            form.Close();
+            form = TestMaps.Open(Path.Combine(TestMaps.Dir, "inject.map"));
+            map = form.map;
+            Assert.Equal(length, map.fs.Length);
+            Assert.Equal(before, Meta(map, map.FindTag("test", "objects\\thing")));
             form.Close();
         }
 
         // The last tag's reflexives (+48, +72, +80 and those in their entries) point past the tags
         // built in front of it.
-        static void AssertLastTagMoved(Map map)
+        static void AssertLastTagMoved(Map map, int magic)
         {
             Tag last = map.Tags[map.Tags.Count - 1];
             Assert.Equal("ugh!", last.Class);
+            byte[] meta = Meta(map, last);
             // Each reflexive's target must still be the last tag's own +212 after the insertion
             // moved that tag.
             foreach (int at in new[] { 88 + 20, 140, 148, 168 + 24 })
@@ -212,6 +233,8 @@
                 Reflexive r = new Reflexive();
                 r.Read(map, last.MetaOffset + at, true);
                 Assert.Equal(last.MetaOffset + 212, r.Translation);
+                // The stored pointer, four bytes into the reflexive, carries the map's magic.
+                Assert.Equal(last.MetaOffset + 212 + magic, System.BitConverter.ToInt32(meta, at + 4));
             }
         }
 
@@ -231,12 +254,16 @@
             Assert.Equal(7, System.BitConverter.ToInt32(meta, 48));
         }
 
-        [Fact]
-        public void BuildingATagListAddsNewTagsPointingAtEachOtherThatTheReopenedMapListsAndReads()
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void BuildingATagListAddsNewTagsPointingAtEachOtherThatTheReopenedMapListsAndReads(int magic)
         {
             string dir = Path.Combine(TestMaps.Dir, "build");
+            // Each run starts from an empty folder, so no file from an earlier run is built.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            MapForm form = OpenOn(Small(0x1000), "build.map", "test", "objects\\thing");
+            MapForm form = OpenOn(Small(magic), "build.map", "test", "objects\\thing");
             Map map = form.map;
             map.TagHandler.ExtractMeta(map, map.SelectedTag, Path.Combine(dir, "thing"));
             // The list names only thing.test. Renaming its string ids makes Build add "fresh" and
@@ -257,8 +284,10 @@
             // Tag 4 is the new copy, placed ahead of ugh!. It still refers to the old sky and
             // other because only thing was listed.
             AssertThing(map, map.Tags[4], new[] { "textures\\sky", "objects\\other" }, new[] { "fresh5", "more4" });
+            // The copy's stored reflexive pointer is its own offset + 40 + magic.
+            Assert.Equal(map.Tags[4].MetaOffset + 40 + magic, System.BitConverter.ToInt32(Meta(map, map.Tags[4]), 12));
             Assert.Equal(new[] { "default", "beep", "sky", "test", "fresh", "more" }, map.ScriptReferences.Select(r => r.Reference).ToArray());
-            AssertLastTagMoved(map);
+            AssertLastTagMoved(map, magic);
 
             // The recursive list (a bitmap with its raw and a new string id, and two tags referring
             // to it and to each other) built into another map.
@@ -273,7 +302,7 @@
             File.WriteAllText(Path.Combine(dir, "textures", "sky.bitm"), File.ReadAllText(Path.Combine(dir, "textures", "sky.bitm")).Replace("<ScriptCount>0", "<ScriptCount>1")
                 .Replace("</Tag>", "<ScriptReference><Offset>0</Offset><Index>0</Index><Reference>new</Reference></ScriptReference></Tag>"));
             File.WriteAllText(Path.Combine(dir, "objects", "thing.test"), File.ReadAllText(Path.Combine(dir, "objects", "thing.test")).Replace("beep", "again").Replace("default", "last"));
-            form = OpenOn(Small(0x1000), "build2.map", "test", "objects\\thing");
+            form = OpenOn(Small(magic), "build2.map", "test", "objects\\thing");
             map = form.map;
             Assert.Empty(TestMaps.Answering(() => map.TagHandler.Build(map, Path.Combine(dir, "thing.Tag"))));
             map.bw.Flush();
@@ -300,30 +329,69 @@
             Assert.Equal(new byte[] { 4, 0, 0, 3 }, Meta(map, map.Tags[4]).Take(4));
             Assert.Equal(Pixels.Reverse(), BitmapPixels(map, map.Tags[4]));
             Assert.Equal(Pixels, BitmapPixels(map, map.Tags[1]));
-            AssertLastTagMoved(map);
-            form.Close();
-        }
-
-        [Fact]
-        public void RecursiveExtractListsTheFileItWroteForAClassWithReplacedCharactersAndBuildPointsAtTheBuiltTag()
+            // The new bitmap's reflexive at +68 and the new thing's at +8 store their targets with
+            // the magic added.
+            Assert.Equal(map.Tags[4].MetaOffset + 80 + magic, System.BitConverter.ToInt32(Meta(map, map.Tags[4]), 72));
+            Assert.Equal(map.Tags[6].MetaOffset + 40 + magic, System.BitConverter.ToInt32(Meta(map, map.Tags[6]), 12));
+            AssertLastTagMoved(map, magic);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void RecursiveExtractListsTheFileItWroteForAClassWithReplacedCharactersAndBuildPointsAtTheBuiltTag(int magic)
         {
             string dir = Path.Combine(TestMaps.Dir, "fx");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
             // The other tag's class is "<fx>". A copy of the test plugin named _fx_.Xml is
             // provided for it.
-            MapForm form = OpenOn(Small(0x1000, "<fx>"), "fx.map", "test", "objects\\thing");
+            MapForm form = OpenOn(Small(magic, "<fx>"), "fx.map", "test", "objects\\thing");
             File.Copy(Path.Combine(Application.StartupPath, "Plugins", "test.Xml"), Path.Combine(Application.StartupPath, "Plugins", "_fx_.Xml"), true);
             Assert.Empty(TestMaps.Answering(() => form.map.TagHandler.RecrusiveExtract(form.map, dir)));
             form.Close();
             // Each line of the list, prefixed with dir, must name a file that really exists.
             Assert.All(File.ReadAllLines(Path.Combine(dir, "thing.Tag")), line => Assert.True(File.Exists(dir + line), line));
-            form = OpenOn(Small(0x1000, "<fx>"), "fx.map", "test", "objects\\thing");
+            form = OpenOn(Small(magic, "<fx>"), "fx.map", "test", "objects\\thing");
             Assert.Empty(TestMaps.Answering(() => form.map.TagHandler.Build(form.map, Path.Combine(dir, "thing.Tag"))));
             form.map.bw.Flush();
             form.Close();
             form = OpenOn(null, "fx.map", "test", "objects\\thing");
             AssertThing(form.map, form.map.FindTag("test", "objects\\thing(1)"), new[] { "textures\\sky(1)", "objects\\other(1)" }, new[] { "beep4", "default7" });
+            form.Close();
+        }
+
+        // A list extracted from a map with one magic and built into a map with another: every
+        // stored pointer in the new tags must carry the target's magic, not the source's.
+        [Theory]
+        [InlineData(0x1000, 0x20000)]
+        [InlineData(0x20000, 0x1000)]
+        public void BuildingAListExtractedFromAMapWithAnotherMagicStoresPointersWithTheTargetsMagic(int from, int to)
+        {
+            string dir = Path.Combine(TestMaps.Dir, "magic");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            MapForm form = OpenOn(Small(from), "magic-source.map", "test", "objects\\thing");
+            Assert.Empty(TestMaps.Answering(() => form.map.TagHandler.RecrusiveExtract(form.map, dir)));
+            form.Close();
+            form = OpenOn(Small(to), "magic.map", "test", "objects\\thing");
+            Assert.Empty(TestMaps.Answering(() => form.map.TagHandler.Build(form.map, Path.Combine(dir, "thing.Tag"))));
+            form.map.bw.Flush();
+            form.Close();
+            form = OpenOn(null, "magic.map", "test", "objects\\thing");
+            Map map = form.map;
+            Tag thing = map.FindTag("test", "objects\\thing(1)");
+            AssertThing(map, thing, new[] { "textures\\sky(1)", "objects\\other(1)" }, new[] { "beep4", "default7" });
+            Assert.Equal(thing.MetaOffset + 40 + to, System.BitConverter.ToInt32(Meta(map, thing), 12));
+            // The new bitmap's reflexive is stored with the target's magic and still leads to the
+            // pixels it was built with.
+            Tag sky = map.FindTag("bitm", "textures\\sky(1)");
+            Assert.Equal(sky.MetaOffset + 80 + to, System.BitConverter.ToInt32(Meta(map, sky), 72));
+            Assert.Equal(Pixels, BitmapPixels(map, sky));
+            // The old tags keep the pointers Small gave them.
+            Assert.Equal(Pixels, BitmapPixels(map, map.FindTag("bitm", "textures\\sky")));
+            AssertLastTagMoved(map, to);
             form.Close();
         }
 
@@ -346,8 +414,10 @@
 
         // A new bsp then its lightmap (each list entry's own file is what Build reads as its raw),
         // built into a map whose bsp detail raw and then lightmap cluster raw follow the header.
-        [Fact]
-        public void BuildingANewBspAndItsLightmapInsertsTheirRawAtTheLightmapsAndKeepsTheRawAround()
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void BuildingANewBspAndItsLightmapInsertsTheirRawAtTheLightmapsAndKeepsTheRawAround(int magic)
         {
             string dir = Path.Combine(TestMaps.Dir, "bspbuild");
             Directory.CreateDirectory(dir);
@@ -360,7 +430,8 @@
                     "<IdentCount>0</IdentCount><ReflexiveCount>0</ReflexiveCount><ScriptCount>0</ScriptCount></Tag>");
             }
             File.WriteAllText(Path.Combine(dir, "new.Tag"), "\\sbsp.sbsp\r\n\\ltmp.ltmp\r\n");
-            MapBuilder b = new MapBuilder(0, 0x1000);
+            // Raw offsets are file offsets, so the magic must not change where raw goes.
+            MapBuilder b = new MapBuilder(0, magic);
             b.Strings.Add("default");
             b.Unicode.Add("Hello");
             foreach (string[] t in new[] { new[] { "scnr", "scenarios\\test", "700" }, new[] { "sbsp", "scenarios\\test_bsp", "776" },
@@ -406,10 +477,11 @@
         // (model sections and block, decorator, two weather blocks, particle). "thing" refers to the
         // sound and the model, "scene" to the decorator, the weather and the particle; every raw is
         // internal and the cache tag's blocks lie in the order of their reflexives.
-        static MapBuilder RawSource()
+        // magic becomes the secondary magic, as in Small.
+        static MapBuilder RawSource(int magic)
         {
             TestPlugin();
-            MapBuilder b = new MapBuilder(0, 0x1000);
+            MapBuilder b = new MapBuilder(0, magic);
             b.Strings.AddRange(new[] { "default", "beep", "sky", "test" });
             b.Unicode.AddRange(new[] { "Hello", "World" });
             foreach (string[] t in new[] { new[] { "scnr", "scenarios\\test", "700" }, new[] { "test", "objects\\thing", "64" }, new[] { "snd!", "sound\\beep", "16" },
@@ -462,19 +534,20 @@
         }
 
         // Extracts the list of the tag at path from the source map, builds it into a fresh copy and
-        // reopens that copy; the source's raw files and the built copy's are compared.
-        static MapForm BuildList(string name, string path, string[] classes, string[] paths)
+        // reopens that copy; the source's raw files and the built copy's are compared. Both maps
+        // use the given magic.
+        static MapForm BuildList(string name, string path, string[] classes, string[] paths, int magic)
         {
             string dir = Path.Combine(TestMaps.Dir, name);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            MapForm form = OpenOn(RawSource(), name + "-source.map", "test", path);
+            MapForm form = OpenOn(RawSource(magic), name + "-source.map", "test", path);
             Assert.Empty(TestMaps.Answering(() => form.map.TagHandler.RecrusiveExtract(form.map, dir)));
             // old adds the cache tag to the listed tags; its raw must survive the build.
             string[] pairs = classes.SelectMany((c, i) => new[] { c, paths[i] }).ToArray(), old = pairs.Concat(new[] { "ugh!", "sound\\cache" }).ToArray();
             Dictionary<string, byte[]> source = Raw(form.map, dir + "-raw", old);
             form.Close();
-            form = OpenOn(RawSource(), name + ".map", "test", path);
+            form = OpenOn(RawSource(magic), name + ".map", "test", path);
             // path.Substring(8) drops "objects\", so "objects\thing" reads the list thing.Tag.
             Assert.Empty(TestMaps.Answering(() => form.map.TagHandler.Build(form.map, Path.Combine(dir, path.Substring(8) + ".Tag"))));
             form.map.bw.Flush();
@@ -496,13 +569,17 @@
             map.SelectedTag = thing;
             PluginReader.ReadReferences(map);
             Assert.Equal(paths.Select(p => p + "(1)"), thing.Idents.Select(r => r.Tag.Path));
+            // The copy's reflexive at +8 stores its entries at its own +40 with the magic added.
+            Assert.Equal(thing.MetaOffset + 40 + magic, System.BitConverter.ToInt32(Meta(map, thing), 12));
             return form;
         }
 
-        [Fact]
-        public void BuildingASoundAndAModelInsertsTheirRawAndTheSoundsCacheEntries()
-        {
-            MapForm form = BuildList("soundbuild", "objects\\thing", new[] { "snd!", "mode" }, new[] { "sound\\beep", "objects\\box" });
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void BuildingASoundAndAModelInsertsTheirRawAndTheSoundsCacheEntries(int magic)
+        {
+            MapForm form = BuildList("soundbuild", "objects\\thing", new[] { "snd!", "mode" }, new[] { "sound\\beep", "objects\\box" }, magic);
             Map map = form.map;
             map.SelectedTag = map.FindTag("snd!", "sound\\beep(1)");
             // The new sound has one internal chunk of 6 bytes holding the source sound's data, and
@@ -517,10 +594,12 @@
             form.Close();
         }
 
-        [Fact]
-        public void BuildingADecoratorWeatherAndParticleInsertsTheirRawAndMovesOnlyTheRawAfterIt()
-        {
-            MapForm form = BuildList("effectbuild", "objects\\scene", new[] { "DECR", "weat", "PRTM" }, new[] { "decals\\leaf", "weather\\rain", "effects\\spark" });
+        [Theory]
+        [InlineData(0x1000)]
+        [InlineData(0x20000)]
+        public void BuildingADecoratorWeatherAndParticleInsertsTheirRawAndMovesOnlyTheRawAfterIt(int magic)
+        {
+            MapForm form = BuildList("effectbuild", "objects\\scene", new[] { "DECR", "weat", "PRTM" }, new[] { "decals\\leaf", "weather\\rain", "effects\\spark" }, magic);
             form.map.SelectedTag = form.map.FindTag("snd!", "sound\\beep");
             // Building the effects left the sound chunk at 2048, ahead of the raw table.
             Assert.Equal(new[] { "Internal 2048 6" }, TestMaps.Answering(() => TestMaps.Click(form, "Raw", "Sound Chunks")));
